Which region levels are mandatory for a country can only be learned today by validating a whole city and reading the violations. Forms should be able to ask this for a country code alone, to mark mandatory fields before the user saves. Validation results must stay the same.

The knowledge of which region levels a country needs sits inside the conditions of CheckRequiredFields, mixed with the test for an empty region code. Level 2 is demanded unless the country code maps to OTHERS; level 1 is demanded unless it maps to OTHERS, FRANCE or GERMANY. The answer only comes out as a violation on a city whose region code is empty. A screen that wants to mark a field as mandatory when the country changes must either validate a city and search the BusinessResult, or repeat the country list, which would drift from the rule over time.

I put the country part of each condition into its own public method that takes a country code and returns a bool, and let CheckRequiredFields call both. Adding the questions while leaving the conditions untouched would be smaller, but then the same country list would stand twice in this class. One method per level fits better than one returning both answers, since each check needs just one of them. They are instance methods like the rest of CityPVRule, which callers already create with new before calling CheckRequiredFields on the entity being updated.

Take a code that maps to FRANCE, with both region codes empty. Under the present conditions the level 2 check adds its violation and the level 1 check does not. With the new methods, level 2 answers true and level 1 answers false, so the same single violation results. For a code that maps to OTHERS both answers are false and neither region violation is added, as now. For a country outside those three, both answers are true and two empty codes still give two violations.

The emptiness tests keep plain IsNullOrEmpty, so a single space still passes, and the country is still evaluated first. The new methods hand the code to EnumHelper.GetValueOfEnum unchanged, so a missing or unknown code is treated however that helper treats it today; what it does with null still has to be checked before a form asks with no country chosen. Tests should pin both answers for FRANCE, GERMANY, OTHERS and one further country, and confirm that the violations match them.

@@ -26,6 +26,23 @@
             newCity.IsVisible = 1;
         }
 
+        /// <summary>
+        /// Region level 1 is required for every country except OTHERS, FRANCE and GERMANY.
+        /// </summary>
+        public bool IsRegionLevel1Required(string countryCode)
+        {
+            var country = EnumHelper.GetValueOfEnum<TargetCountries>(countryCode);
+            return country != TargetCountries.OTHERS && country != TargetCountries.FRANCE && country != TargetCountries.GERMANY;
+        }
+
+        /// <summary>
+        /// Region level 2 is required for every country except OTHERS.
+        /// </summary>
+        public bool IsRegionLevel2Required(string countryCode)
+        {
+            return EnumHelper.GetValueOfEnum<TargetCountries>(countryCode) != TargetCountries.OTHERS;
+        }
+
         public void CheckRequiredFields(CityPV city, BusinessResult businessResult)
         {
             // Country code, name and code treat whitespace-only values as missing. The violation
@@ -47,14 +64,11 @@
             // country except OTHERS, FRANCE and GERMANY. For example, a FRANCE city with both
             // region codes empty gets one violation, for level 2 only. These two checks use plain
             // IsNullOrEmpty, so a single space passes.
-            if ((EnumHelper.GetValueOfEnum<TargetCountries>(city.CountryCode) != TargetCountries.OTHERS) && string.IsNullOrEmpty(city.RegionLevel2LocationCode))
+            if (IsRegionLevel2Required(city.CountryCode) && string.IsNullOrEmpty(city.RegionLevel2LocationCode))
             {
                 businessResult.EntitiesRef[city].PropertiesRef["RegionLevel2LocationCode"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.ModifyInput, "Core.List.City.Message.RegionLevel2LocationCodeRequired");
             }
-            if (EnumHelper.GetValueOfEnum<TargetCountries>(city.CountryCode) != TargetCountries.OTHERS &&
-                EnumHelper.GetValueOfEnum<TargetCountries>(city.CountryCode) != TargetCountries.FRANCE &&
-                EnumHelper.GetValueOfEnum<TargetCountries>(city.CountryCode) != TargetCountries.GERMANY &&
-                string.IsNullOrEmpty(city.RegionLevel1LocationCode))
+            if (IsRegionLevel1Required(city.CountryCode) && string.IsNullOrEmpty(city.RegionLevel1LocationCode))
             {
                 businessResult.EntitiesRef[city].PropertiesRef["RegionLevel1LocationCode"].Violations.Add(BusinessErrorKindsPV.FieldRef.Required, BusinessViolationLevel.ModifyInput, "Core.List.City.Message.RegionLevel1LocationCodeRequired");
             }
